A held process activity cannot change its options. Going from ordinary work to latency-critical work, or back, means disposing the activity and beginning another. In between, the app holds nothing, and if the second begin is refused it is left unprotected. Let a held activity move to other options while staying active throughout. If macOS refuses, the old activity and its reported options should remain, and the caller should be told. An activity that is already disposed must stay ended, even when disposal and a change happen at the same time. Existing callers should keep working as they do.

An instance of MacProcessActivity is fixed at birth. Options has only a getter, and the token field goes one way, from the value Begin retained to zero when Dispose swaps it out. Nothing on the type expresses the same activity under different options, so the only route is to dispose one instance and obtain another.

That matters because options do vary over the life of the app. ShellActivityGuard works out a wanted mask in which LatencyCritical is present only when realtime is set, and it disposes the activity it holds. Probably it does so when the mask changes and then begins a fresh one, though its exact order still has to be checked. With the API as it stands, dispose-then-begin is the obvious thing to write, and it has a hole in the middle.

The hole has two sides. One is the short stretch in which the process has no activity at all, just as it is switching to or from time-critical work. The other is worse: the header says Begin returns null when the runtime gives no object or a call throws, and by then the old token has already been ended. A failed upgrade therefore costs the caller the protection it had before asking.

Take a held mask of 0x00EFFFFF and a wanted mask of 0xFF00EFFFFF, which is the first plus LatencyCritical, 0xFF shifted left by 32. Today the caller disposes, so IsActive is false and macOS holds nothing, and then it begins again. If that begin returns null, the caller ends with no activity. With the new method, the instance holds the 0x00EFFFFF activity until the 0xFF00EFFFFF one exists, and a refusal returns false with Options still 0x00EFFFFF and the old token still held.

The order is the heart of it: begin the successor, put it in place, then end the predecessor. For a moment two activities overlap, which I consider harmless, since each is a separate token that is ended separately. I could instead document that callers should begin the new instance before disposing the old, but every caller would then have to juggle two references and handle the refusal correctly. This type already owns the token lifetime, so the sequence belongs here.

I can build this on Begin without a second path into the runtime. ChangeOptions calls Begin with the new mask and the existing Reason, receives a complete instance with its own retained token, and trades tokens with it. The temporary instance is then left with the previous token, and disposing it ends and releases that token exactly as any disposal does. The retain and release stay paired per token, and a failure inside Begin goes to the log callback if one is passed. Splitting out separate helpers for beginning and ending a raw token would also work, but it reshapes more code for the same result.

Concurrency needs more care than before. The atomic exchange in Dispose is enough while the token can only go to zero. Once a change can write a nonzero value, a Dispose landing while the new activity is being begun would zero the field, and a plain write afterwards would bring a disposed object back to life with a token nobody ends. A compare-and-exchange could detect that, but two changes running together could still leave Options describing one mask and the token another.

So I use a plain lock for both. ChangeOptions holds it from the first check of the token until the trade and the Options update are done. Dispose takes the token and clears it under the same lock. If Dispose wins, the change sees zero and returns false without beginning anything. If the change wins, Dispose waits and then takes the new token. Repeated Dispose calls still find zero after the first, so ending happens at most once. The cost is that Dispose may wait for one native begin, which I accept.

The actual ending happens outside the lock in both methods, because by then the token belongs to a local variable or to the temporary instance, and nobody else can reach it. Interlocked was the only thing in the swap that wanted System.Threading, and lock is a keyword, so that import goes as well.

Asking for the mask already held returns true without touching the runtime, because the state requested is the state in force. Asking on a disposed instance returns false even if the mask matches, which is why the token check comes before the comparison. Options keeps reporting the last mask held after disposal, as it does now. IsActive goes from one nonzero token to another during a change, so a reader never sees it drop to false because of a change.

For callers nothing breaks. Options gains only a private setter, so the guard's HeldOptions expression still compiles and will follow a change if the guard adopts the method later. The checks that begin an instance, read IsActive and dispose it get what they get today. Several comments do need correcting: the header and the type summary both tie the token to Dispose alone, the field comment knows only about the swap to zero, and the note beside the retain should speak of whichever instance holds the token, since the trade can move it.

A test on macOS should begin with one mask, change to another, and assert a true result, IsActive still true and Options equal to the new mask, then dispose and assert IsActive false. A second should dispose first, attempt a change, and expect false with IsActive still false. A third should change to the same mask and expect true with Options unmoved. The refusal path is hard to provoke against the real runtime, so that one probably rests on reading: the early return sits before the trade, so neither the token nor Options has been written when it is taken.

@@ -1,17 +1,18 @@
 /*
- * Starts a macOS process activity through the Objective-C runtime and keeps its token until
- * disposal. Begin returns null off macOS, when the runtime returns no object, or when a call
- * throws. It retains the token so it outlives the autorelease pool. Dispose ends the activity and
- * releases the token at most once.
+ * Starts a macOS process activity through the Objective-C runtime and keeps its token until the
+ * options change or the object is disposed. Begin returns null off macOS, when the runtime returns
+ * no object, or when a call throws. It retains the token so it outlives the autorelease pool.
+ * ChangeOptions begins an activity under other options before it ends the held one, and keeps the
+ * held one when that fails. Dispose ends the activity and releases the token at most once.
  */
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace ThaiGameTranslator.Mac.Services.Shell;
 
 /// <summary>
 /// A held <c>NSProcessInfo</c> activity (<c>beginActivityWithOptions:reason:</c>).
-/// The token is retained until <see cref="Dispose"/>, which ends the activity.
+/// The token is retained until <see cref="ChangeOptions"/> replaces it or <see cref="Dispose"/>
+/// ends the activity.
 /// </summary>
 public sealed class MacProcessActivity : IDisposable
 {
@@ -29,9 +30,13 @@
     public const ulong LatencyCritical = 0xFFUL << 32;
 
     /// <summary>
-    /// Nonzero while the activity is held; Dispose swaps it to zero, which makes IsActive false.
+    /// Nonzero while the activity is held. ChangeOptions replaces it with another nonzero token;
+    /// Dispose sets it to zero, which makes IsActive false. Both do so under _gate.
     /// </summary>
     private nint _token;
+
+    /// <summary>Keeps a change of options and Dispose from interleaving.</summary>
+    private readonly object _gate = new();
 
     /// <summary>
     /// Binds objc_msgSend to the argument shape of beginActivityWithOptions:reason:, which is
@@ -47,7 +52,10 @@
         Reason = reason;
     }
 
-    public ulong Options { get; }
+    /// <summary>
+    /// The options of the activity held now, or of the last one held once disposed.
+    /// </summary>
+    public ulong Options { get; private set; }
 
     public string Reason { get; }
 
@@ -71,7 +79,8 @@
             // A zero token means nothing was retained, so there is nothing to end later.
             if (token == IntPtr.Zero) return null;
 
-            // Keep the token alive past the autorelease pool until Dispose.
+            // Keep the token alive past the autorelease pool until the instance that holds it is
+            // disposed; ChangeOptions may hand it from one instance to another.
             MacObjc.Send(token, MacObjc.Sel("retain"));
             return new MacProcessActivity(token, options, reason);
         }
@@ -87,11 +96,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the held activity to other options without a gap: the new one begins first and the
+    /// previous one ends after it. True when the activity is now held under
+    /// <paramref name="options"/>. False when it was already disposed, or when no new activity
+    /// could be begun; in that case the held one and <see cref="Options"/> stay as they were.
+    /// </summary>
+    public bool ChangeOptions(ulong options, Action<string>? log = null)
+    {
+        MacProcessActivity? next;
+        // The lock spans the native begin, so a concurrent Dispose either comes first and is seen
+        // here, or waits and ends the token that this change put in place.
+        lock (_gate)
+        {
+            // A disposed activity stays ended; a change never revives it.
+            if (_token == IntPtr.Zero) return false;
+            // The options asked for are already in force.
+            if (options == Options) return true;
+
+            next = Begin(options, Reason, log);
+            if (next == null) return false;
+
+            // Trade tokens: this instance takes the new activity and next is left with the
+            // previous one.
+            (_token, next._token) = (next._token, _token);
+            Options = options;
+        }
+
+        // Ends and releases the previous token now that its successor is held.
+        next.Dispose();
+        return true;
+    }
+
     public void Dispose()
     {
-        // The atomic swap lets only the first of several or concurrent Dispose calls reach
-        // endActivity and release.
-        var token = Interlocked.Exchange(ref _token, IntPtr.Zero);
+        nint token;
+        // The lock lets only the first of several or concurrent Dispose calls reach endActivity
+        // and release. It also waits for a running change of options, so the token taken here is
+        // the one that change left in place.
+        lock (_gate)
+        {
+            token = _token;
+            _token = IntPtr.Zero;
+        }
         if (token == IntPtr.Zero) return;
 
         var pool = MacObjc.objc_autoreleasePoolPush();
